Changing the quick links flag damages whatever else is in the settings file. The marker gets joined to the end of the last other line, and marker text is cut out even where it is only the start of a longer entry. Setting the flag should leave every other line with its content and order, blank lines included, and put the marker on a line of its own. Text that merely begins like the show marker should not count as the flag. Files where the marker is already joined to another line must still read correctly and be repaired on the next change.

SetFlag treats the whole file as one string. It replaces both markers with nothing wherever they occur, trims the result and appends the chosen marker followed by a line break. The existing comment says that other text in the file is kept, and its example covers a file that holds nothing but a marker. For that file the method is right. Once there is any other text, it is not.

The first fault comes from Trim. It removes the line break after the last kept line, and nothing puts one back before the marker is appended. Take a file with the line "OTHER: 1" followed by the line "SHOW: NO", and call SetFlag(true). After the replacements and the trim, the string is "OTHER: 1", so the file becomes the single line "OTHER: 1SHOW: YES". GetFlag still answers true because it only asks whether the text contains the marker, which hides the damage. Anything that reads the other entry would now get a wrong value.

The second fault comes from replacing text anywhere. With a line "SHOW: NOTES" followed by "SHOW: YES", SetFlag(false) strips "SHOW: NO" out of the first line as well, leaving "TES", and the file ends up as "TESSHOW: NO". GetFlag has the mirror problem: an entry such as "SHOW: YESTERDAY" makes it return true although no marker was ever set. Both follow from not knowing where a marker starts and ends.

The smallest remedy would be to insert a line break before the marker when the kept text is not empty. That cures the first example but leaves the second one alone, and GetFlag would go on matching fragments. Since the marker is meant to be a line, I prefer to work in lines throughout: read the file as lines, decide for each one whether it carries a marker, keep the rest, add the chosen marker last and write the lines back. SetFlag and GetFlag then share one test for what a marker is and cannot drift apart.

The strictest test would be that a line equals a marker exactly. I can't use it, because the present code itself produces lines like "OTHER: 1SHOW: YES", and such files may already be on users' machines. With an exact match, GetFlag would turn from true to false for them, and SetFlag would leave the stale marker in place. What SetFlag appends is always followed by a line break, so a joined marker sits at the end of its line. I therefore accept a marker at the end of a line, ignoring trailing white space, and compare ordinally, as the Contains check does today.

Taking a marker off such a line leaves the text in front of it. For "OTHER: 1SHOW: YES" that is "OTHER: 1", which is kept, so SetFlag(false) now writes "OTHER: 1" and then "SHOW: NO" on separate lines and the file is repaired. If only white space is left, the line was a plain marker and is dropped. A line without a marker comes back untouched, and that comparison is also what lets genuine blank lines survive. The price of the tolerance is that an entry which really ends in the marker text, say "PRESHOW: YES", is still read as the flag and cut. It cannot be told apart from a joined line, and it behaves that way today as well.

The stored form for the ordinary case does not move. A file holding "SHOW: NO" and a line break leaves no lines, and after SetFlag(true) it holds "SHOW: YES" and a line break, as before. File.WriteAllLines ends each line with the platform's line break and uses the same default encoding as File.WriteAllText. Two small differences remain: blank lines at either end of the file are no longer trimmed away, and a file with bare line feeds gets the platform's line breaks when it is rewritten. I accept the second, since the content of each line is unaffected.

I keep the order of operations in WriteFlag: delete, write, then adjust the permissions. The delete probably matters when the existing file belongs to another user, and altering that is a separate question. SetFlag still swallows its exceptions and GetFlag still lets read errors through, so the comment saying so stays true. A missing file gives an empty set of lines, and GetFlag answers false.

The public signatures stay as they are. The module that uses GetFlag as a plain condition compiles unchanged and gets the same answer for every file that SetFlag has written with only a marker in it. Only private members change shape, so nothing outside the class has to follow. The header comment and the comment in SetFlag both describe the replacing and trimming, so both need new wording.

A test should pin down the file text after each call, not just the value of GetFlag, because GetFlag looks healthy even while the neighbouring entry is being spoiled. The useful cases are a marker alone, a marker after another entry, a marker before another entry, the joined line, "SHOW: NOTES" next to a real marker, and a blank line between entries. Toggling the flag several times should leave the other lines identical and exactly one marker at the end. For reading, "SHOW: YESTERDAY" alone should give false and "OTHER: 1SHOW: YES" should give true.

@@ -1,10 +1,12 @@
 /*
  * Stores a single show or no-show marker in TransEdit.cfg under Paths.SettingsPath. SetFlag reads
- * the file, removes both markers and appends the chosen one. It then rewrites the file through
- * WriteFlag, which deletes the file, writes the text and adjusts its permissions. GetFlag reports
- * whether the show marker is present, so a missing file reads as false.
+ * the file, takes out any marker that ends a line and adds the chosen one as the last line. It then
+ * rewrites the file through WriteFlag, which deletes the file, writes the lines and adjusts its
+ * permissions. GetFlag reports whether a line ends with the show marker, so a missing file reads
+ * as false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PriraVik.BusinessObjects;
@@ -14,6 +16,8 @@
 {
     public static class ShowOnQuickLinks
     {
+        // A marker is written on a line of its own. Existing files can also have one joined to the
+        // end of another line, so a marker is recognised at the end of any line.
         private const string Show = "SHOW: YES";
         private const string NoShow = "SHOW: NO";
 
@@ -21,15 +25,12 @@
         {
             try
             {
-                // Other text in the file is kept. For example, "SHOW: NO" plus a line break trims
-                // to an empty string and becomes "SHOW: YES" plus a line break.
-                string existing = fileContents.Replace(Show, "").Replace(NoShow, "").Trim();
-                if (b)
-                    existing += Show + Environment.NewLine;
-                else
-                    existing += NoShow + Environment.NewLine;
+                // Other lines in the file are kept. For example, "SHOW: NO" plus a line break
+                // leaves no lines and becomes "SHOW: YES" plus a line break.
+                List<string> lines = OtherLines();
+                lines.Add(b ? Show : NoShow);
 
-                WriteFlag(existing);
+                WriteFlag(lines.ToArray());
             }
             catch (Exception ex)
             {
@@ -39,17 +40,18 @@
         public static bool GetFlag()
         {
             // Read errors are not caught here, unlike in SetFlag.
-            string contents = fileContents;
-            if (contents.Contains(ShowOnQuickLinks.Show))
-                return true;
-            else
-                return false;
+            foreach (string line in fileLines)
+            {
+                if (EndsWithMarker(line, ShowOnQuickLinks.Show))
+                    return true;
+            }
+            return false;
         }
 
-        private static void WriteFlag(string s)
+        private static void WriteFlag(string[] lines)
         {
             DeleteFlag();
-            File.WriteAllText(ShowOnQuickLinks.flagPath, s);
+            File.WriteAllLines(ShowOnQuickLinks.flagPath, lines);
             FileIOSecurity.AdjustReadWriteFile(ShowOnQuickLinks.flagPath);
         }
 
@@ -65,16 +67,45 @@
             }
         }
 
-        private static string fileContents
+        private static List<string> OtherLines()
+        {
+            List<string> kept = new List<string>();
+            foreach (string line in fileLines)
+            {
+                // A line that held only a marker is dropped; blank lines are kept.
+                string rest = RemoveMarker(line);
+                if (rest == line || rest.Trim().Length > 0)
+                    kept.Add(rest);
+            }
+            return kept;
+        }
+
+        // Returns the line without the marker at its end, or the same line if it has none.
+        private static string RemoveMarker(string line)
+        {
+            string text = line.TrimEnd();
+            if (EndsWithMarker(line, Show))
+                return text.Substring(0, text.Length - Show.Length);
+            if (EndsWithMarker(line, NoShow))
+                return text.Substring(0, text.Length - NoShow.Length);
+            return line;
+        }
+
+        private static bool EndsWithMarker(string line, string marker)
+        {
+            return line.TrimEnd().EndsWith(marker, StringComparison.Ordinal);
+        }
+
+        private static string[] fileLines
         {
             get
             {
                 if (File.Exists(ShowOnQuickLinks.flagPath))
                 {
-                    return File.ReadAllText(ShowOnQuickLinks.flagPath);
+                    return File.ReadAllLines(ShowOnQuickLinks.flagPath);
                 }
                 else
-                    return "";
+                    return new string[0];
             }
         }
 
